Opening the edit page for a document type that does not exist, for example from a stale or mistyped link to create a document, ends in an unhandled error. The page should come up without an edit form instead, while existing types keep working as they do now.

The header line calls ClassInformationProvider.GetClassRow and indexes the result with "ClassDisplayName" straight away. The allowed-child check makes the same call for the same classname, yet there it tests the result against null before reading "ClassID". So the code already expects that an unknown class gives no row, but that test sits after the line that has already failed. The New page points to Edit.aspx, and the class name for an insert probably arrives in the address, so an old bookmark or a typo is enough to trigger this.

I look the row up once, before the header is completed, and keep it in classRow. If it is null, I set CMSForm1.Visible to false and return, because without a class there is no form to offer. Redirecting to new.aspx, as the disallowed-child case does, is tempting, but that address carries the same bad classname along, and how that page treats it would still have to be checked. A specific message would need a new resource text, which I prefer not to depend on here.

With an insert for "news.missing", assuming GetClassRow returns null for it, the present header line throws a NullReferenceException. Under the new lines the header keeps the text it has so far, the form is hidden and loading stops. With an existing class such as "cms.news", the row is found, the header gets " - " and the display name as before, and the allowed-child check compares the same two class IDs.

Once the early return is in place, classRow cannot be null further down, so the second lookup and its null test in the child check serve no purpose and I drop them. The redirect for a disallowed child stays the same, and so does the condition that the parent node must be found. A test should pin down an unknown class and an empty classname, both ending with a hidden form and no exception, plus an allowed and a disallowed child of a known class.

@@ -170,7 +170,15 @@
                     // Store the original AliasPath for checking if there is difference
 					ViewState["oldAliasPath"] = node.GetValue("AliasPath");
 				}
-				lblHeader.Text = lblHeader.Text + " - " + Convert.ToString(ClassInformationProvider.GetClassRow(classname, tree)["ClassDisplayName"]);
+				// An unknown class, for example from a mistyped classname parameter, has no form
+				// to show, so the form is hidden and loading stops here.
+				classRow = ClassInformationProvider.GetClassRow(classname, tree);
+				if (classRow == null)
+				{
+					CMSForm1.Visible = false;
+					return;
+				}
+				lblHeader.Text = lblHeader.Text + " - " + Convert.ToString(classRow["ClassDisplayName"]);
 
 				// A non-empty CMSEditPage setting on the class means the document is edited on
 				// that page instead of in CMSForm1.
@@ -192,15 +200,11 @@
 					if (node != null)
 					{
 						parentNodeClassID = Convert.ToInt32(node.GetValue("ClassID"));
-						classRow = ClassInformationProvider.GetClassRow(classname, tree);
-						if (classRow != null)
+						childClassID = Convert.ToInt32(classRow["ClassID"]);
+
+						if (!CheckAllowedChildType(parentNodeClassID, childClassID))
 						{
-							childClassID = Convert.ToInt32(classRow["ClassID"]);
-
-							if (!CheckAllowedChildType(parentNodeClassID, childClassID))
-							{
-								Response.Redirect("new.aspx?idpath=" + idpath + "&action=insert&classname=" + classname);
-							}
+							Response.Redirect("new.aspx?idpath=" + idpath + "&action=insert&classname=" + classname);
 						}
 					}
 
